The rule that a sale must be effected before its ticket is printed also catches entries. An entry that is not effected is refused its ticket when the user's group has that sales obligation. The obligation should hold back only movements that are not entries, so a sales setting stops blocking stock receipts.

validPermiteImprimirTicketDeVendaNaoEfetivado returns true when printing must be refused. It looks at two things only: whether the movement is effected, and whether the group has the ExigirEfetivacaoImpressaoTicketVenda obligation. Its name, its summary and the setting all speak of a sale, yet nothing in the condition asks what kind of movement it received. The parameter is a plain Movimento, and the class already treats some of those as entries, since isValidCarregarMovimentoTipoEntrada separates them with isNotEntrada.

Take an entry with Efetivado false and a group with the obligation on. Today the expression is true && true, so the ticket is refused under a rule about sales. With the kind of movement considered, the result is false and this rule no longer applies. A sale in the same state still gives true, and an effected sale still gives false.

I prefer to decide this inside the rule rather than in its callers. Both TicketBLL and the quick sale screen in the PDV ask this method, so a test placed in one of them would leave the two able to disagree. A small private helper says what a sale pending effectuation is, and the public method combines it with the group obligation. I reuse isNotEntrada instead of looking for a stricter sale test: any other movement that is not an entry keeps today's answer, which limits the difference to the wrong case. Efetivado is still read first, and the obligation is still consulted only when the movement is pending.

The public signature stays, so callers compile as they are. It still has to be checked that movements reaching the ticket path have their type loaded, because isNotEntrada probably depends on it. Tests should pin down four cases with the obligation on: pending entry false, effected entry false, pending sale true, effected sale false. One more, a pending sale with the obligation off, should give false.

@@ -34,6 +34,18 @@
             if (movimento.isNotEntrada())
                 throw new ExceptionFP("Movimento não corresponde a uma Entrada.");
         }
+
+        /// <summary>
+        /// True when the movement is subject to the sale rules and is not effected yet.
+        /// An entry is never a pending sale, effected or not.
+        /// </summary>
+        private static bool isVendaPendenteDeEfetivacao(Movimento movimento)
+        {
+            if (movimento.Efetivado)
+                return false;
+
+            return movimento.isNotEntrada();
+        }
         #endregion
         #endregion
 
@@ -48,11 +60,12 @@
 
         /// <summary>
         /// True when the sale is not effected yet and the user's group must effect a sale before
-        /// printing its ticket.
+        /// printing its ticket. Always false for an entry, which the sale obligation does not cover.
         /// </summary>
         public static bool validPermiteImprimirTicketDeVendaNaoEfetivado(Movimento movimento)
         {
-            return !movimento.Efetivado && CommonBLL.valPermissaoObrigatoriedadeBool(Tela.ExigirEfetivacaoImpressaoTicketVenda, Tipo.Permitir);
+            return MovimentoBLL.isVendaPendenteDeEfetivacao(movimento)
+                && CommonBLL.valPermissaoObrigatoriedadeBool(Tela.ExigirEfetivacaoImpressaoTicketVenda, Tipo.Permitir);
         }
 
         /// <summary>
